Code that holds a duel screen can read the list of cards being looked at, but it cannot tell whether the player has a zone or a reserve open. An empty list therefore means either "nothing is open" or "something else is open", and only the screen itself knows which. Let outside code ask the screen what kind of view is up: none, a zone, a reserve, or looked-at cards. If more than one applies, a zone wins, then a reserve. The screen's own yes-or-no check must keep giving the answers it gives today.

The screen keeps three pieces of state about viewing: the `viewing` zone, the nullable `viewingReserve` player, and the `lookedAt` cards. Only the last of these has a public face, the `LookedAt` property. The question that joins all three is `Looking`, and it is private and boolean. So the screen can tell that something is being viewed, but code holding the screen sees one third of the picture and cannot complete it.

The gap shows with a simple state. Say `viewing` is null, `viewingReserve` holds a player and `lookedAt` is empty. `Looking` is true, because the second condition holds, yet a caller reading `LookedAt` gets a list with a count of 0. That is the same count it reads when all three are empty and nothing is open at all. The two situations differ on the table and look identical from outside.

This matters because the screen is handed around the program. The player's duel behaviour fetches the `DuelScreen` from the object that owns it, and the presentation tests work against its public names. Code in that position would probably want the kind of view in order to decide what a back action or a hint should refer to. I have no particular consumer to satisfy here, so I keep the addition to one readable answer and no new behaviour.

The smallest step would be to make `Looking` public. I decide against it because a boolean still leaves the caller guessing between a zone and a reserve, which is the distinction that is missing. Exposing `viewing` and `viewingReserve` themselves goes too far the other way: it hands out the screen's working objects and makes each caller repeat the three-part test with its own idea of the order. An enum with four values, `None`, `Zone`, `Reserve` and `LookedAtCards`, says exactly what is wanted and nothing about how it is stored.

The order of the tests needs to be fixed, because nothing in the field types stops two of them from being set together. `Looking` already tries the zone first, then the reserve, then the cards. For a boolean that order has no effect on the answer, but for a kind it decides the result. I keep the same order in `PileViewShown` and state it on the enum, so a caller knows what to expect. With a zone set and three looked-at cards, `Looking` is true today and stays true, and the new property answers `Zone`. The caller can still read the three cards from `LookedAt`.

The order also has a second job. The present comment on `Looking` points out that `lookedAt.Count` is read only when no zone and no reserve is being viewed, and that a null `lookedAt` would throw there. Returning early for the zone and the reserve preserves that precisely: the count is read in the same states as before and in no others. I move the remark to the place where the count is now read, since it would be false left where it is. I do not add a guard, because that would change how a broken state shows itself, which is a separate matter.

I then let `Looking` be defined as the kind being something other than `None`. Keeping the old three-part condition next to the new one would work today, but a later fourth kind of view could be added to one and forgotten in the other. With one derived from the other they cannot disagree. Going through the cases: zone set gives `Zone` and true; only a reserve gives `Reserve` and true; only cards, say two of them, gives `LookedAtCards` and true; nothing gives `None` and false. Each boolean matches what the old expression yields for the same state.

`None` comes first in the enum, so it is also the default value. That is the sensible reading for a caller that stores the last kind it saw in a field before asking the screen for the first time. The property computes its answer on every read and stores nothing, so there is no extra state to reset when a view closes and no moment at which it can lag behind the fields.

A few comments have to follow. The file's opening summary counts two properties for the viewing state, and there are now three plus an enum. The note above `viewing` says these fields decide `Looking`, which becomes true only by way of the new property. The note on `LookedAt` calls it the third condition `Looking` checks, and that check now lives in `PileViewShown`. All of these are wording, but leaving them would send the next reader to the wrong place.

A test should pin the four single states, each with its kind, and then the overlaps: a zone together with looked-at cards answers `Zone`, and a reserve together with looked-at cards answers `Reserve`. It should also close a view and see `None` again. How a test best brings the screen into each state still has to be checked against the existing presentation tests, since the fields are private and probably only move through clicks and board updates.

@@ -5,8 +5,8 @@
  * start with Menus/, and two UXML component paths start with Assets/. A few numeric constants set
  * widths, grace values, delays and a notice cap, and three static helpers turn a platform or an
  * enum value into a flag or an icon name. The private fields hold the per-duel state: what is
- * viewed, held, chosen, inspected or shown. Two properties summarize the viewing part of that
- * state.
+ * viewed, held, chosen, inspected or shown. Three properties summarize the viewing part of that
+ * state, and a nested enum names the kinds of view that one of them reports.
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +475,25 @@
         public const string ShiftZeroClass = "duel-outcome__shift--zero";
         public const string ChronicleDecidedClass = "duel-chronicle--decided";
 
+        /// <summary>
+        /// What the player is viewing, as PileViewShown reports it. When more than one applies, the
+        /// one listed first after None is reported.
+        /// </summary>
+        public enum PileViewKind
+        {
+            /// <summary>Nothing is being viewed.</summary>
+            None,
+
+            /// <summary>A zone is being viewed.</summary>
+            Zone,
+
+            /// <summary>A player's reserve is being viewed.</summary>
+            Reserve,
+
+            /// <summary>Cards are being looked at; LookedAt lists them.</summary>
+            LookedAtCards,
+        }
+
         /// <summary>Whether the platform is a phone (Android or iOS).</summary>
         public static bool OnAPhone(RuntimePlatform platform) =>
             platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer;
@@ -494,8 +513,8 @@
         private readonly VisualTreeAsset menuTemplate;
         private readonly VisualTreeAsset trayTemplate;
         /// <summary>
-        /// Together with lookedAt, these two decide Looking: a null zone and a null reserve player
-        /// count as not viewing.
+        /// Together with lookedAt, these two decide PileViewShown, and through it Looking: a null
+        /// zone and a null reserve player count as not viewing.
         /// </summary>
         private CardZone viewing;
         private PlayerId? viewingReserve;
@@ -645,19 +664,42 @@
         public const string TossRingName = "ring";
 
         /// <summary>
-        /// Exposes lookedAt to callers typed as a read-only list; it is the third condition Looking
-        /// checks.
+        /// Exposes lookedAt to callers typed as a read-only list; it is the third condition
+        /// PileViewShown checks. An empty list does not mean that nothing is being viewed.
         /// </summary>
         public IReadOnlyList<CardInstanceId> LookedAt
         {
             get { return lookedAt; }
         }
 
+        /// <summary>
+        /// The kind of view that is up, or None. A zone is reported before a reserve, and a reserve
+        /// before looked-at cards.
+        /// </summary>
+        public PileViewKind PileViewShown
+        {
+            get
+            {
+                if (viewing != null)
+                {
+                    return PileViewKind.Zone;
+                }
+
+                if (viewingReserve.HasValue)
+                {
+                    return PileViewKind.Reserve;
+                }
+
+                // lookedAt.Count is read only when no zone and no reserve are being viewed. A null
+                // lookedAt would throw here.
+                return lookedAt.Count > 0 ? PileViewKind.LookedAtCards : PileViewKind.None;
+            }
+        }
+
+        /// <summary>Whether anything is being viewed, whatever its kind.</summary>
         private bool Looking
         {
-            // With short-circuit evaluation, lookedAt.Count is read only when no zone and no
-            // reserve are being viewed. A null lookedAt would throw there.
-            get { return viewing != null || viewingReserve.HasValue || lookedAt.Count > 0; }
+            get { return PileViewShown != PileViewKind.None; }
         }
 
     }
